Collecting the gateway headers from an incoming request is slower than it needs to be. Every header of every request goes through a culture-sensitive prefix check, which is much more expensive than a plain character comparison, and the header name is read up to three times per header. Building a correlation id also re-parses a format string and boxes two integers on every call, even though the process-id part never changes. Both run once or more per call. The results must stay the same for every real header name and every id.

GetTordalorHeaders runs on each incoming request. Its loop reads header.Name, calls StartsWith(_tordalorHeaderPrefix) with no comparison argument, and if that fails compares the name with the literal "ms-edge-proxy-message-trust" using ==. A name that matches is then read a second or third time as the dictionary key. StartsWith without a StringComparison is culture-sensitive. On the framework this code targets, that call goes through the current culture's CompareInfo.IsPrefix, which builds sort keys or weights. A byte-wise comparison would be far cheaper. A SIP request usually carries a couple of dozen headers such as Via, From, To, Contact and Record-Route, and almost none of them are ours, so nearly all of that work goes into rejecting names that fail at the first character.

The doc comment on GetTordalorHeaders already calls the name comparisons "exact", and the comment on the prefix constant says the match is case-sensitive. A culture-sensitive prefix test is not exact in the strict sense. Linguistic comparison may treat some characters, such as a soft hyphen or zero-width characters, as ignorable. An ordinal test is therefore both faster and closer to what the comments already promise. Real SIP header names are ASCII tokens, and for those the ordinal and linguistic answers are the same. The prefix "X-TORDALOR-" contains no letter that changes under a culture-specific case mapping, and case stays significant either way.

I will move the name test into a small private static helper placed just before the process-id field. It first returns false for an empty name. It then switches on the first character. Every name that can match the prefix starts with 'X' and the edge header starts with 'm', so every other first character returns false right away. In the two remaining branches it uses StartsWith with StringComparison.Ordinal and string.Equals with StringComparison.Ordinal. Both ordinal calls check the length before comparing any characters. The edge header literal becomes a private const placed next to the comment that already mentions it, so the two no longer drift apart.

I considered two other approaches and rejected them. Keeping the two tests inline and only adding StringComparison.Ordinal would already remove most of the cost. The first-character dispatch is cheap, keeps the loop readable, and lets the common rejection cost one character load. I also considered a HashSet of known names, but the prefix is open-ended, so a set cannot replace the prefix test.

Null names need some care. The old loop dereferenced header.Name directly, so a null name threw NullReferenceException. The helper reads name.Length before anything else, so a null name still throws the same exception at the same point, from inside the helper. A SignalingHeader probably never has a null name anyway. An empty name returned false before, because neither test matches it, and the helper returns false explicitly, since indexing name[0] would otherwise throw.

Inside the loop I will read header.Name once into a local and use it for the test and for the dictionary key. The two catch blocks keep logging header.Name exactly as they do now, so the warning text does not change. Duplicate names still make Add throw ArgumentException, which is still logged, and the first occurrence still stays in the dictionary. The existing comment about that remains true.

Some examples. "Via" fails the culture-sensitive prefix test and then the ordinal inequality in the current code. With the helper it stops at the default branch of the switch, and both versions leave it out. "X-TORDALOR-DIRECT-MEDIA" passes StartsWith today and passes the ordinal StartsWith in the 'X' branch, so both versions key it under that name. "x-tordalor-corrid" in lower case is rejected by both, because today's test is case-sensitive and 'x' goes to the default branch. "ms-edge-proxy-message-trust" is collected by both. A name that only matches after ignoring a soft hyphen might have matched before and will not match now. That is the exact behaviour the comment already claims.

Callers that pass the result to IsDirectMediaCall get the same dictionary contents, so the direct-media decision does not change. The other place that uses TordalorHeaderPrefix does its own OrdinalIgnoreCase test, and nothing here touches it.

CreateCorridHeader is the second spot. It calls string.Format("{0}-{1}", GetProcessId(), id) for every correlation id. That parses the format string, boxes both integers and builds the pid text every time, even though GetProcessId already caches the id after its first call. I will add a lazily built prefix holding the pid and the dash, stored in a static field beside GetProcessId. The header value then becomes string.Concat of that prefix and id.ToString(). If two threads race on first use, both build equal strings and either one can be kept, so no lock is needed. The field is read into a local so each call sees one consistent value.

Is the output exactly the same? string.Format with no provider formats an int through the current culture, and int.ToString() with no arguments does the same, so both produce the same digits. With the process id at 4242 and the seed at 1000, the first header carries "4242-1001" in both versions, and the next one "4242-1002". The existing comment giving the "<pid>-1001" example stays accurate. Interlocked.Increment still hands out the counter, so uniqueness across threads does not change.

Two comments have to change with this work. The one on the prefix constant says "StartsWith in GetTordalorHeaders is case-sensitive". I will reword it to say the prefix match is ordinal and case-sensitive. The GetTordalorHeaders summary currently says "StartsWith is culture-sensitive and case-sensitive", which will no longer be true, so it will say that both tests are ordinal and independent of the current culture. The remark about the shared empty dictionary stays as it is.

A test should feed GetTordalorHeaders a mix of names: several ordinary SIP headers, an upper-case gateway header, the same header in lower case, the edge header, and a duplicated gateway header. It should check that exactly the upper-case gateway header and the edge header appear, that the duplicate keeps its first value, and that null input and input with no matches both return the shared empty instance. A second test should run the test suite under a non-English current culture to show the result does not depend on culture. A third should check that two consecutive correlation headers have values of the form pid, dash, n and pid, dash, n plus one.

@@ -90,12 +90,13 @@
 
 
         /// <summary>
-        /// StartsWith in GetTordalorHeaders is case-sensitive, so a header whose prefix differs only
-        /// in case is not collected.
+        /// The prefix match in GetTordalorHeaders is ordinal and case-sensitive, so a header whose
+        /// prefix differs only in case is not collected.
         /// </summary>
         const string _tordalorHeaderPrefix = "X-TORDALOR-";
 
         // we will also look for ms-edge-proxy-message-trust on all headers
+        const string _edgeProxyMessageTrust = "ms-edge-proxy-message-trust";
 
         static readonly Dictionary<string, SignalingHeader> _emptyTordalorHeadersDict = new Dictionary<string, SignalingHeader>();
 
@@ -116,10 +117,11 @@
         }
 
         /// <summary>
-        /// The name comparisons here are exact: StartsWith is culture-sensitive and case-sensitive,
-        /// and the edge header uses ordinal equality. Null input, or input with no matches, returns
-        /// one shared empty dictionary, so adding to a returned dictionary without checking would
-        /// change what every later caller sees.
+        /// The name comparisons here are exact: both the prefix test and the edge header test are
+        /// ordinal and case-sensitive, so they do not depend on the current culture and cost little
+        /// for the many unrelated headers of each request. Null input, or input with no matches,
+        /// returns one shared empty dictionary, so adding to a returned dictionary without checking
+        /// would change what every later caller sees.
         /// </summary>
         public static Dictionary<string, SignalingHeader> GetTordalorHeaders(IEnumerable<SignalingHeader> headers)
         {
@@ -132,7 +134,10 @@
 
             foreach (SignalingHeader header in headers)
             {
-                if (header.Name.StartsWith(_tordalorHeaderPrefix) || header.Name == "ms-edge-proxy-message-trust")
+                // Read the name once; it is needed for the test and, on a match, as the key.
+                string name = header.Name;
+
+                if (IsTordalorHeaderName(name))
                 {
                     if (tordalorHeaders == null)
                     {
@@ -143,7 +148,7 @@
                     {
                         // A repeated header name makes Add throw ArgumentException. That throw is
                         // logged, and the first occurrence stays in the dictionary.
-                        tordalorHeaders.Add(header.Name, header);
+                        tordalorHeaders.Add(name, header);
                     }
                     catch (ArgumentException e)
                     {
@@ -167,6 +172,29 @@
             }
 
             return _emptyTordalorHeadersDict;
+        }
+
+        /// <summary>
+        /// Decides whether GetTordalorHeaders collects a header name. Both tests are ordinal. The
+        /// first character selects the only test that can succeed, so the many unrelated headers of
+        /// a request are rejected after a single character check.
+        /// </summary>
+        static bool IsTordalorHeaderName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            switch (name[0])
+            {
+                case 'X':
+                    return name.StartsWith(_tordalorHeaderPrefix, StringComparison.Ordinal);
+                case 'm':
+                    return string.Equals(name, _edgeProxyMessageTrust, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
         }
 
         static int _processId = 0;
@@ -185,6 +213,25 @@
             }
 
             return _processId;
+        }
+
+        static string _corridPrefix = null;
+        /// <summary>
+        /// The process id followed by a dash, which starts every correlation id. It is built on
+        /// first use because the process id cannot change while the process runs. Two threads
+        /// racing here build equal strings, and either one may be kept.
+        /// </summary>
+        static private string GetCorridPrefix()
+        {
+            string prefix = _corridPrefix;
+
+            if (prefix == null)
+            {
+                prefix = GetProcessId().ToString() + "-";
+                _corridPrefix = prefix;
+            }
+
+            return prefix;
         }
 
         /// <summary>
@@ -199,7 +246,8 @@
             // seed is 1000, the first header carries "<pid>-1001".
             int id = Interlocked.Increment(ref _id);
 
-            string corridValue = string.Format("{0}-{1}", GetProcessId(), id);          
+            // Only the counter is formatted per call; the process id part is built once.
+            string corridValue = string.Concat(GetCorridPrefix(), id.ToString());
 
             return new SignalingHeader(CorrelationId, corridValue);
         }
